The date and time converters in the field value helpers do not do what their names say. ConvertToDate, ConvertToDateTime and ConvertToTime all run the same steps, so a date-only field receives whatever time of day came with the source value, and a time-only field keeps the full calendar date. Two date fields holding the same day but different clock times are then stored and compared as different values. ConvertToDate should give only the calendar date and ConvertToTime only the time of day. Both stay marked as UTC, and ConvertToDateTime keeps its current behaviour.

Right now ConvertToDate, ConvertToDateTime and ConvertToTime have the same body apart from the name of the out parameter. Each one takes the single value through GetSingleValue, runs Convert.ToDateTime inside a try, relabels the result with DateTime.SpecifyKind as UTC, and returns true. On failure it returns false and leaves DateTime.MinValue. The doc comments admit this: ConvertToDateTime is "Same steps as ConvertToDate; neither method strips any part of the value", and ConvertToTime is "Also identical to ConvertToDate, so the result keeps its date part as well as its time."

That is a bug, not a design choice. The three methods exist so that fields of three kinds each get the shape they need. When they all return the same thing, a date field takes on a time of day it should not have, and a time field takes on a date. Any later equality check or storage step then sees 2020-01-02 00:00 and 2020-01-02 10:30 as different dates, although the field only holds a day.

Only ConvertToDateTime is correct as it stands. So I keep its body exactly as it is and build the other two on it. ConvertToDate calls ConvertToDateTime and, on success, replaces the value with its Date property. ConvertToTime calls ConvertToDateTime and, on success, keeps only TimeOfDay. That also removes two copies of the parse-and-mark code, and keeps all three methods in step if the shared step ever changes.

I also considered leaving the three copies in place and adding one line to each. That fixes the outputs but keeps the duplication that caused the mix-up. A new private helper beside ConvertToDateTime would do the same job as ConvertToDateTime itself, so reusing the public method is simpler.

For ConvertToDate the detail that matters is the DateTime kind. Date keeps the Kind of the instance it is read from, so the UTC marking from ConvertToDateTime survives and I need no second SpecifyKind call. I note that in a short comment so nobody adds one later. Take the input "2020-01-02 10:30". Today ConvertToDate gives 2020-01-02 10:30 UTC. After the change it gives 2020-01-02 00:00 UTC. A DateTime input of new DateTime(2020, 1, 2) already has no time, so it gives 2020-01-02 00:00 UTC under both versions, and the call still returns true.

ConvertToTime needs an anchor date, because a DateTime cannot hold a time alone. I use the date of DateTime.MinValue, 0001-01-01. That is already the value these methods return on failure, so no new reference date appears. It also means two times taken from different days compare equal when their clock values match. The new value is DateTime.MinValue.Add(timeValue.TimeOfDay). TimeOfDay is always under one day, so the Add cannot overflow. MinValue has Unspecified kind, so I wrap the result in SpecifyKind with DateTimeKind.Utc to keep the UTC promise. For "2020-01-02 10:30", today ConvertToTime returns 2020-01-02 10:30 UTC. Afterwards it returns 0001-01-01 10:30 UTC.

Failure behaviour has to stay exactly as it is. ConvertToDateTime already sets its out parameter to DateTime.MinValue before it tries anything, and leaves it there on every failing path. That covers null input, a collection with more or fewer than one element (GetSingleValue gives null), and a string Convert.ToDateTime rejects. When the wrapper gets false, it does not touch the out value and falls through to the existing return false. So dateValue and timeValue are still DateTime.MinValue on failure, and no exception leaks out, because the try/catch stays inside ConvertToDateTime. One more case: an input that happens to be exactly midnight already gives the same ConvertToDate result as today.

Several comments need fixing. The ConvertToDate summary must say that the time of day is dropped. The ConvertToDateTime summary must stop claiming that ConvertToDate matches it. It should say that both parts are kept, and that the other two converters start from its result. The ConvertToTime summary must describe the MinValue anchor. The file header says the conversion methods go through GetSingleValue and a System.Convert call. That is still true, because the work now passes through ConvertToDateTime, but I add a sentence there saying which part each narrow converter keeps.

As far as I know, the existing test only checks that ConvertToDate returns true for new DateTime(2020, 1, 2), and that still holds. Callers that use the date or time converters and stored the full value will now get the narrowed value. That difference is the point of the task. Their field types presumably expect the narrowed value anyway, but whatever consumes time fields still needs checking to confirm that a 0001-01-01 date part is acceptable there.

New tests should pin down the following. ConvertToDate on a value with a time of day returns the same day at midnight, with Kind Utc. ConvertToTime on the same value returns 0001-01-01 with the same hours, minutes, seconds and ticks, also with Kind Utc. ConvertToDateTime returns the full value unchanged apart from the kind. A two-element list makes both ConvertToDate and ConvertToTime return false with DateTime.MinValue. A one-element list holding a date string is unwrapped and converted as before.

@@ -4,6 +4,7 @@
  * non-array collections into object arrays and unwraps one-element arrays, so that a lone value
  * and a one-item list compare alike. The conversion methods all go through GetSingleValue, then
  * try a System.Convert call and report failure through their bool result instead of throwing.
+ * ConvertToDate keeps only the date part of its result and ConvertToTime only the time of day.
  */
 namespace Obnevio.QuickFields.Connection.Utilities
 {
@@ -266,33 +267,27 @@
         }
 
         /// <summary>
+        /// Converts like ConvertToDateTime, then drops the time of day, so a parsed
+        /// 2020-01-02 10:30 becomes 2020-01-02 00:00, still marked as UTC. On failure dateValue is
+        /// DateTime.MinValue.
+        /// </summary>
+        public static bool ConvertToDate(object value, out DateTime dateValue)
+        {
+            if (ConvertToDateTime(value, out dateValue))
+            {
+                // Date keeps the UTC kind set by ConvertToDateTime.
+                dateValue = dateValue.Date;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Converts with Convert.ToDateTime, then SpecifyKind marks the result as UTC without
-        /// shifting its clock value: a parsed 10:30 stays 10:30. On failure dateValue is
-        /// DateTime.MinValue.
-        /// </summary>
-        public static bool ConvertToDate(object value, out DateTime dateValue)
-        {
-            var singleValue = GetSingleValue(value);
-            dateValue = DateTime.MinValue;
-
-            try
-            {
-                if (singleValue != null)
-                {
-                    dateValue = Convert.ToDateTime(singleValue);
-                    dateValue = DateTime.SpecifyKind(dateValue, DateTimeKind.Utc);
-                    return true;
-                }
-            }
-            catch
-            {
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Same steps as ConvertToDate; neither method strips any part of the value.
+        /// shifting its clock value: a parsed 10:30 stays 10:30. Both the date and the time of day
+        /// are kept. On failure dateTimeValue is DateTime.MinValue. ConvertToDate and ConvertToTime
+        /// start from this result.
         /// </summary>
         public static bool ConvertToDateTime(object value, out DateTime dateTimeValue)
         {
@@ -316,24 +311,17 @@
         }
 
         /// <summary>
-        /// Also identical to ConvertToDate, so the result keeps its date part as well as its time.
+        /// Converts like ConvertToDateTime, then keeps only the time of day, placed on the date of
+        /// DateTime.MinValue and marked as UTC: a parsed 2020-01-02 10:30 becomes 0001-01-01 10:30.
+        /// On failure timeValue is DateTime.MinValue.
         /// </summary>
         public static bool ConvertToTime(object value, out DateTime timeValue)
         {
-            var singleValue = GetSingleValue(value);
-            timeValue = DateTime.MinValue;
-
-            try
-            {
-                if (singleValue != null)
-                {
-                    timeValue = Convert.ToDateTime(singleValue);
-                    timeValue = DateTime.SpecifyKind(timeValue, DateTimeKind.Utc);
-                    return true;
-                }
-            }
-            catch
-            {
+            if (ConvertToDateTime(value, out timeValue))
+            {
+                // TimeOfDay is always shorter than a day, so adding it to MinValue cannot overflow.
+                timeValue = DateTime.SpecifyKind(DateTime.MinValue.Add(timeValue.TimeOfDay), DateTimeKind.Utc);
+                return true;
             }
 
             return false;
